The line chart only strokes a polyline between the data points, so the actual samples cannot be told apart from the straight segments joining them. A DataSource with a single point shows no curve at all, because a figure with no segments leaves nothing to stroke. I would like an opt-in way to draw a dot at every data point, with a settable size, fill and outline. The fill should default to the line's colour. Charts that do not ask for dots must render exactly as they do now.

Today OnRender draws the dashed grid, the labels, the two axes and the unit texts. It then builds a StreamGeometry from GetCurvePoints: BeginFigure at points[0], with filled and closed both false, then PolyLineTo over the remaining points, and finally DrawGeometry with a null brush and PolyPen. The only mark the data leaves on the chart is that stroke. Nothing shows where a sample actually sits on the line, as opposed to where a segment between two samples passes.

Two weaknesses follow from this. The first is readability: with a handful of points the reader cannot tell the measured values from the interpolated straight lines. The second is more concrete. When DataSource holds exactly one point, points.Skip(1) is empty, so the figure has a start point and no segments. A figure like that gives nothing visible to stroke, so the chart shows grid and axes but no data at all, even though the file header promises rendering with "at least one point". Markers solve both problems at once.

The feature is three new public properties on DrawPolyLine. MarkerSize is the diameter of each dot, MarkerBrush is its fill, and MarkerPen is its outline. They follow the existing pattern exactly: a private m_ field, and a setter that assigns and calls InvalidateVisual so a change repaints. MarkerSize defaults to 0, which means no markers. The caller that builds m_hallLaCurveDpl with an object initializer never sets it, so that chart keeps drawing exactly what it draws today. Nothing existing is renamed or reordered.

I considered a single boolean switch with a fixed radius. A size property does the same job, with 0 standing for off, and it lets a dense chart use small dots and a sparse one larger dots. I also considered adding a marker shape choice, but that needs a new public type and more branching for little gain. Circles are enough for marking samples.

The drawing goes into a private DrawMarkers helper that OnRender calls right after DrawGeometry. Drawing markers after the polyline puts them on top of the line, which is what one expects of a point marker. The helper takes the PointCollection that OnRender already obtained from GetCurvePoints. That way the markers sit on exactly the coordinates the polyline uses, and the geometry is not computed twice. I mention this in the GetCurvePoints summary so the shared use is documented.

The fill follows a simple rule. If MarkerBrush is set, it is used. Otherwise the helper falls back to PolyPen.Brush, so by default the dots take the colour of the line. PolyPen may be null today: DrawGeometry accepts a null pen and then simply draws nothing. So the fallback checks PolyPen for null before reading its Brush, and leaves the fill null otherwise. MarkerPen is handed straight to DrawEllipse, so null means no outline. If both the fill and the pen end up null, DrawEllipse draws nothing, the same way the polyline itself vanishes without a pen. I write the null checks out explicitly instead of using newer operators, matching the plain style of the file.

The MarkerSize setter normalises its input. Any value that is not greater than zero, including NaN (NaN > 0 is false), is stored as 0. Positive infinity would pass the > 0 test but would produce an unbounded ellipse, so double.IsInfinity also maps it to 0. The getter therefore always returns either a finite positive diameter or 0. The helper only needs one check, MarkerSize <= 0, to return early. I document this clamping in the property summary so a caller who sets -3 and reads back 0 is not surprised.

A worked example helps. Take the fallback 400 by 200 size, which gives a 335 by 155 plot at (40, 20), and axis ends of 40 and 10. The existing comment in GetCurvePoints shows that the point (20, 5) maps to (207.5, 97.5). With MarkerSize 6 the radius is 3, so the dot covers x from 204.5 to 210.5 and y from 94.5 to 100.5, centred on the vertex of the polyline. With MarkerSize left at 0, DrawMarkers returns immediately and the output is what the current lines produce.

For the single point case, take DataSource = {(20, 5)}. GetAxisMax gives 20 → 20 for X and 5 → 10 for Y, so the point maps to 40 + 20/20 × 335 = 375 and 175 − 5/10 × 155 = 97.5. The plot's bottom is 20 + 155 = 175. The point is (375, 97.5), on the right edge of the plot. Under the present code the figure starts there and has no segments, so nothing of the data shows. With MarkerSize 6 a dot of radius 3 appears at (375, 97.5). I extend the comment in the StreamGeometry block to say that a lone point needs markers to be seen, because the original comment only talks about the stroke.

That example also shows an edge case. A point at the axis maximum, or at zero, sits exactly on the plot edge, so half of its marker lies in the margin. I leave this alone. The margins are 20 to 40 units wide, far more than any sensible marker radius. Clipping the dots to the plot rect would cut a value at the axis end in half, which looks worse than a dot that overlaps the axis line. Points with negative coordinates are already drawn outside the plot by the existing scaling, and their markers simply follow them there.

The comments have to stay true. The header block lists what the chart draws and what rendering needs. I add a sentence saying that a positive MarkerSize draws a dot per point, filled with MarkerBrush or, when that is null, with the brush of PolyPen. The requirement of non-null DashPen, XUnit and YUnit is unchanged and stays as written. The class summary lists the parts of the chart, so it gains "optional point markers".

Performance is not a concern. DrawEllipse is one call per point into the same DrawingContext that already receives eleven grid lines and eleven labels in each direction. I deliberately do not freeze or clone MarkerBrush or MarkerPen. The existing code only clones DashPen, and only because it mutates the dash style. Here nothing is mutated, so the caller's objects are used as they are, the same way PolyPen and AxisPen are used.

A test should pin down four things. First, the clamping: setting MarkerSize to -1, double.NaN and double.PositiveInfinity reads back 0, and 4.5 reads back 4.5. Second, the default: with MarkerSize 0, rendering into a DrawingVisual produces no ellipse drawings. Third, one ellipse appears per DataSource point, centred on the matching entry of GetCurvePoints, for example (207.5, 97.5) with radius 3 in the example above, and the single point case yields exactly one visible ellipse. Fourth, the fill comes from PolyPen.Brush when MarkerBrush is null, and from MarkerBrush when it is set.

@@ -3,7 +3,8 @@
  * rounded up to a multiple of ten. GetPlotRect and GetAxisMax give GetCurvePoints and OnRender the
  * same geometry, so the grid labels and the polyline share one scale. Each property setter calls
  * InvalidateVisual to schedule a new OnRender. Rendering needs at least one point in DataSource
- * and non-null DashPen, XUnit and YUnit.
+ * and non-null DashPen, XUnit and YUnit. When MarkerSize is above zero, a dot is also drawn at
+ * every data point, filled with MarkerBrush or, when that is null, with the brush of PolyPen.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace IxbeZo
 {
     /// <summary>
-    /// A line chart of DataSource: axes, a dashed grid with value labels, the units and the
-    /// polyline. The plot fills the element less fixed margins; both axes start at 0.
+    /// A line chart of DataSource: axes, a dashed grid with value labels, the units, the
+    /// polyline and optional point markers. The plot fills the element less fixed margins; both
+    /// axes start at 0.
     /// </summary>
     public class DrawPolyLine : FrameworkElement
     {
@@ -42,6 +44,9 @@
         private Pen m_penDash;
         private Pen m_penAxis;
         private Brush m_brushText;
+        private double m_dMarkerSize;
+        private Brush m_brushMarker;
+        private Pen m_penMarker;
 
         /// <summary>
         /// Changes made inside the current collection do not repaint, since only this setter
@@ -87,6 +92,38 @@
         {
             get { return m_brushText; }
             set { m_brushText = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Diameter of the dot drawn at each data point. 0, the default, draws no markers; a
+        /// negative, NaN or infinite value is stored as 0.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return m_dMarkerSize; }
+            set
+            {
+                m_dMarkerSize = value > 0 && !double.IsInfinity(value) ? value : 0;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the markers. When null the markers use the brush of PolyPen.
+        /// </summary>
+        public Brush MarkerBrush
+        {
+            get { return m_brushMarker; }
+            set { m_brushMarker = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Outline of the markers. When null the markers have no outline.
+        /// </summary>
+        public Pen MarkerPen
+        {
+            get { return m_penMarker; }
+            set { m_penMarker = value; InvalidateVisual(); }
         }
         #endregion
 
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// The plotted points in this element's coordinates, one per DataSource point.
+        /// The plotted points in this element's coordinates, one per DataSource point. OnRender
+        /// also centres the markers on these points.
         /// </summary>
         public PointCollection GetCurvePoints()
         {
@@ -168,12 +206,35 @@
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 // The figure is unfilled and open, so only the stroke shows; points are joined in
-                // DataSource order, not sorted by X.
+                // DataSource order, not sorted by X. A single point gives a figure with no
+                // segments, which shows nothing; markers make such a point visible.
                 ctx.BeginFigure(points[0], false, false);
                 ctx.PolyLineTo(points.Skip(1).ToList(), true, true);
             }
             geometry.Freeze();
             dc.DrawGeometry(null, PolyPen, geometry);
+            DrawMarkers(dc, points);
+        }
+
+        // Draws one marker per plotted point, centred on it, after the polyline so the markers sit
+        // on top of the line. Nothing is drawn while MarkerSize is 0.
+        private void DrawMarkers(DrawingContext dc, PointCollection points)
+        {
+            if (MarkerSize <= 0)
+            {
+                return;
+            }
+            // Without a MarkerBrush the markers take the colour of the polyline.
+            Brush brushFill = MarkerBrush;
+            if (brushFill == null && PolyPen != null)
+            {
+                brushFill = PolyPen.Brush;
+            }
+            double dRadius = MarkerSize / 2;
+            foreach (Point pt in points)
+            {
+                dc.DrawEllipse(brushFill, MarkerPen, pt, dRadius, dRadius);
+            }
         }
 
         private FormattedText CreateText(string strText)
